A result set can only be told how many rows to ask for per fetch. There is no way to say how many rows it should hand out in all, so a caller who wants the first few thousand rows of a large Hive result must count them itself, and the last fetch still asks for a full batch.

Let a caller set an optional total row limit, counted over all batches. Reading forward and jumping to a row must both respect it, and no more rows should be requested than it leaves. Negative limits are rejected. Without a limit, nothing changes.

The only size the result set knows today is `i`. Its comment calls it "The maximum number of retrieve", which reads like a cap on the whole result, but the request built in the fetch code passes `(long)this.i` each time, so it is a size per batch. Nothing in `Qr` counts rows across batches: it advances `V` while `this.V < this.E - 1`, and otherwise goes on to fetch. A caller who wants the first 2500 rows has to keep its own count and stop calling, and the fetch that brings in the last rows it needs still asks for a full `i`.

Reusing `i` as the limit is tempting but wrong. Lowering it makes each batch smaller and the fetches more frequent, yet reading goes on for as long as rows arrive. The two numbers answer different questions, so I keep `i` as it is, correct its comment to say it applies to one fetch, and hold the total separately in `maxRows`, with 0 meaning no limit.

A total limit needs a position over all batches, and `V` cannot give one, because it goes back to -1 whenever a batch is replaced. I also cannot turn `V` into a running number: the derived class `WbZ` passes `this.V` to `Wbj.F` to look up null bits in the column vectors, so it has to stay an index into the current batch. I therefore add `previousRows`, the number of rows in all batches before the current one. The running index of a row is then `previousRows` plus its index in the batch.

That counter has to move at exactly one point: when a non-empty batch is accepted, and before `E` is overwritten, since the old `E` is the number of rows being left behind. On the first fetch of a streaming result `E` should still be 0, so nothing is added. If the fetch brings back null or no rows, the branch is skipped and the count stays in step with the batch still held.

The check itself is a small helper, `IsWithinLimit`, which takes an index in the current batch and compares `previousRows + row` with `maxRows`. `Qr` asks it about `V + 1` at the top of the loop, before either moving or fetching. When the current batch is used up, `V + 1` equals `E`, and `previousRows + E` is the running index of the first row of the next batch, so the same expression is right for both cases. Putting the check first also means that a limit falling exactly on a batch boundary ends the read without another request to the server.

`NL` needs the same test. It accepts any row from 0 up to but not including `E`, so if only `Qr` knew about the limit, a caller could jump straight past it within a batch. This matters most when all the rows are already held locally and no fetch size can trim them. Rows over the limit get the answer that out-of-range rows get now: false, with the cursor left alone.

For the fetch I take the smaller of `i` and `maxRows - previousRows - E`, which is what the limit leaves once the current batch is finished. `Qr` has already established that the next row is allowed, so this remainder is at least 1 when the request is built. The request keeps its shape and only carries a smaller number. I still keep the check in `Qr` rather than trust the request alone, because a server might send a batch larger than asked for.

Take a fetch size of 1000, a limit of 2500 and a result of 5000 rows, with the server filling each request. Under the present lines every request asks for 1000 and `Qr` goes on returning true through all 5000 rows. With the limit, the requests ask for 1000, 1000 and 500. At the last row `previousRows` is 2000 and `V` is 499, so the next call compares 2500 with 2500, finds the row outside the limit and returns false with no fourth request. For 200 rows held in one batch and a limit of 50, `NL(49)` succeeds and `NL(50)` returns false, where today it succeeds.

I expose the limit as a property, `MaxRows`, rather than as a constructor argument, so that existing construction keeps compiling and the default stays unlimited. A negative value throws `ArgumentOutOfRangeException`, because silently reading it as "no limit" would hide a mistake in the caller's arithmetic. Setting a limit below the current position does not move the cursor; it only makes the next `Qr` return false. Code that holds the result set as a `bO` probably needs its own route to the property, which still has to be checked and is separate from this work.

A test should pin the requested sizes as well as the rows returned: a limit inside a batch, one exactly on a batch boundary with no further request, one larger than the result, and 0 behaving as now. It should also cover `NL` on either side of the limit in a second batch, where forgetting `previousRows` would show, and an oversized batch that is still cut off at the limit.

@@ -42,9 +42,17 @@
         /// </summary>
         protected internal sM ctj;
         /// <summary>
-        /// The maximum number of retrieve.
+        /// The maximum number of rows asked for in one fetch.
         /// </summary>
         protected internal int i;
+        /// <summary>
+        /// The maximum number of rows handed out over all batches. 0 means no limit.
+        /// </summary>
+        private long maxRows = 0;
+        /// <summary>
+        /// The number of rows in the batches before the current one.
+        /// </summary>
+        private long previousRows = 0;
         /// <summary>
         /// The column metadata resource.
         /// </summary>
@@ -166,7 +174,7 @@
         /// <summary>
         /// Reads the next row of the result set. Retrieves more rows after finishing prefetched records.
         /// </summary>
-        /// <returns>true if the next row is valid, false if there are no more rows.</returns>
+        /// <returns>true if the next row is valid, false if there are no more rows or the row limit is reached.</returns>
         public bool Qr()
         {
             bool result = false;
@@ -174,6 +182,12 @@
             // used up. A batch that comes back null or empty ends iteration with false.
             while (true)
             {
+                // The limit is checked before fetching, so reaching it at the end of a batch
+                // sends no further request.
+                if (!this.IsWithinLimit(this.V + 1))
+                {
+                    break;
+                }
                 if (this.V < this.E - 1)
                 {
                     this.V++;
@@ -190,6 +204,8 @@
                         TRowSet rowSet = this.FetchNextRowSet();
                         if (rowSet != null && n(rowSet) != 0)
                         {
+                            // E still holds the size of the batch that is being left behind.
+                            this.previousRows += this.E;
                             this.g = rowSet;
                             this.E = n(this.g);
                             // After a fetch the cursor is reset to -1 so that the next loop pass
@@ -228,9 +244,9 @@
         public bool NL(int row)
         {
             bool result;
-            // The requested row must lie within the current batch, otherwise the cursor stays
-            // where it is and the call returns false.
-            if (row <= -1 || row >= this.E)
+            // The requested row must lie within the current batch and the row limit, otherwise
+            // the cursor stays where it is and the call returns false.
+            if (row <= -1 || row >= this.E || !this.IsWithinLimit(row))
             {
                 result = false;
             }
@@ -300,6 +316,34 @@
             // exist.
             int result = (this.c.Length > 0) ? (-1) : (0);
             return result;
+        }
+        /// <summary>
+        /// Gets or sets the maximum number of rows handed out over all batches. 0, the default,
+        /// means no limit. A limit below the current position does not move the cursor.
+        /// </summary>
+        public long MaxRows
+        {
+            get
+            {
+                return this.maxRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must not be negative.");
+                }
+                this.maxRows = value;
+            }
+        }
+        /// <summary>
+        /// Checks whether a row may be handed out under the row limit.
+        /// </summary>
+        /// <param name="row">Row index counted from the start of the current batch.</param>
+        /// <returns>true if there is no limit or the row lies within it.</returns>
+        private bool IsWithinLimit(int row)
+        {
+            return this.maxRows == 0 || this.previousRows + row < this.maxRows;
         }
         public void NP(sj encoding)
         {
@@ -846,8 +890,14 @@
                 Monitor.Enter(this.syncRoot, ref lockTaken);
                 if (this.R != null)
                 {
-                    // Each fetch asks for at most i rows. The first constructor sets i to 10000.
-                    TFetchResultsReq request = new TFetchResultsReq(this.R, default(WbV), (long)this.i);
+                    // Each fetch asks for at most i rows, or for what the row limit leaves after
+                    // the current batch if that is less. The first constructor sets i to 10000.
+                    long rowCount = (long)this.i;
+                    if (this.maxRows > 0)
+                    {
+                        rowCount = Math.Min(rowCount, this.maxRows - this.previousRows - this.E);
+                    }
+                    TFetchResultsReq request = new TFetchResultsReq(this.R, default(WbV), rowCount);
                     TFetchResultsResp response = this.J.eD().gr(request);
                     result = response.a();
                 }
